The event map tells a caller which column an event sits in and how many columns its overlapping group needs, but not how much free room lies to its right. A timed event therefore gets a single column's width even when its neighbours are empty for its whole duration. Let callers ask how many columns an event can fill without covering another event. Existing positions must stay unchanged.

GetEventPosition looks up the slot where an event starts and returns the event's index there. Together with the column count from GetEventsCount, that is enough to place a box, but not to size it well. A view can only divide the width by the count and give every event one share. If a group needs three columns because of one busy half hour, an event later in the same group stays at a third of the width with blank space beside it. The information to do better already sits in the slot lists, but getEvents is private, so a caller cannot work it out.

I want a public query, GetEventSpan, that returns the number of columns from the event's own column up to the first one taken by something else. It starts from the group's column count as the limit, walks every slot the event covers, and pulls the limit in whenever a real event occupies a column further right. Placeholders and columns past the end of a slot's list count as free. Widening events inside resolveEventPosition would be the alternative, but that would mix sizing into placement and risk moving events, whereas a read-only query leaves the layout alone.

Take 30-minute slots with A from 9:00 to 11:00 in column 0, B from 9:00 to 10:00 in column 1, C from 9:00 to 9:30 in column 2 and D from 10:00 to 11:00 in column 1. The group should count three columns. Today a caller learns only that D is at position 1. With the query, D's slots at 10:00 and 10:30 hold nothing in column 2, so the limit stays 3 and the span is 2. B meets C in the 9:00 slot, the limit drops to 2 and its span is 1. Two events sharing a slot cannot both claim a column, because the left one stops at the right one.

The query has to cover the same slots that placement uses. resolveEventPosition rounds the end down with adjustTime and adds one Interval if that falls short of the real end, so an end of 9:40 becomes 10:00. I move that rule into a private helper, getEndSlot, and use it in both places, so the two cannot drift apart. The computed value for placement is the same as before.

Two edge cases need care. An event whose start and end are both 9:00 gives an end slot equal to its start slot, and a plain loop would examine nothing and report all the columns as free, so the first slot is always examined. An event absent from its start slot has a negative index, and for it the span is 0. Tests should pin the B and D values above, the zero-length event beside a neighbour, an event blocked only in its last slot, and the 0 for an event that is not on the map.

@@ -102,6 +102,36 @@
 			return position;
 		}
 
+		/// <summary>
+		/// Number of columns, starting at its own, that an event can fill without covering
+		/// another event. Zero if the event is not on the map.
+		/// </summary>
+		public int GetEventSpan( EventInstance eventInstance )
+		{
+			int position = GetEventPosition( eventInstance );
+			if( position < 0 )
+				return 0;
+
+			// first column to the right that the event cannot use
+			int limit = GetEventsCount( eventInstance.StartDate );
+			DateTime endTime = getEndSlot( eventInstance );
+			DateTime t = adjustTime( eventInstance.StartDate );
+			// The first slot is always examined, since a zero-length event ends where it starts.
+			do
+			{
+				EventInstances events = getEvents( t );
+				for( int column = position + 1; column < limit && column < events.Count; ++column )
+				{
+					if( ! isPlaceholder( events[ column ] ) )
+						limit = column;
+				}
+				t += Interval;
+			}
+			while( t < endTime );
+
+			return limit - position;
+		}
+
 		private EventInstances getEvents( DateTime dateTime )
 		{
 			// The key must be a slot start, which adjustTime gives; a time outside the map is
@@ -130,12 +160,20 @@
 				return adjustTime( EndDate );
 		}
 
+		private DateTime getEndSlot( EventInstance eventInstance )
+		{
+			// round the end up to a slot boundary, so a partly used slot counts as covered
+			DateTime endTime = adjustTime( eventInstance.EndDate );
+			if( endTime < eventInstance.EndDate )
+				endTime += Interval;
+
+			return endTime;
+		}
+
 		private void resolveEventPosition( EventInstance currEvent )
 		{
 			DateTime startTime = adjustTime( currEvent.StartDate );
-			DateTime endTime = adjustTime( currEvent.EndDate );
-			if( endTime < currEvent.EndDate )
-				endTime += Interval;
+			DateTime endTime = getEndSlot( currEvent );
 
 			// initially try to move event up as far as it will go
 			int pos = 0;
